The pipeline allocator can hand out the wrong import/exporter, or none at all, although a fitting one is registered. If the first registration for a pipe type supports only the other direction, the lookup comes back empty even when a later registration could do the job. And a recordset that is not the output of any pipe can be given the exporter of a registration that merely has no GeoMedia pipe type name.

Lookups should return the first registration that both fits and supports the requested direction, and no exporter for a recordset without a pipe. Otherwise imports break and queries are exported as the wrong pipe.

Both lookups have the same shape. They call FirstOrDefault on the registrations with a comparison of the pipe type, and only afterwards cast the single hit with "as" to IPipeImporter or IPipeExporter. The registrations are typed as IPipeImportExporter, and the need for that cast says that the common interface alone does not promise either direction. So the search settles on a candidate before it asks whether the candidate can do what is wanted. If the cast fails, the result is null and the rest of the list is never considered.

Take two registrations with the same DomainModelPipeType, the first implementing only IPipeExporter and the second implementing IPipeImporter. GetImporter for that type finds the first one today, the cast yields null, and null is returned. The import/exporters for single pipes call ImportRecursive directly on what GetImporter gives them, so this ends in a NullReferenceException even though a working importer is registered. With the direction made part of the search, the first registration drops out and the second is returned. GetExporter has the mirror image of this with GeoMediaPipeTypeName and an import-only registration in front.

The second fault sits in GetExporter alone. When the PipeTraversal extension is not a TraversalExtension, the null-conditional access makes pipeTypeName null, and the comparison then looks for a registration whose GeoMediaPipeTypeName is null too. A registration that has no such name, and that is also an exporter, is therefore handed out for a recordset that no pipe produced. Null equal to null here means that two things are both unknown, not that they belong together. The method's own comment promises null when nothing is registered for the pipe, and the legend allocator relies on that: it falls back to QueryReferenceImportExporter with the ?? operator, which never takes effect if a nameless registration slips in. With an early return for a missing name, such a recordset gives null and the fallback does its work.

I want the direction rule in one place, because two copies of the same query are how both methods came to share the flaw. A small private generic helper that filters by the match, narrows with OfType to the requested interface and takes the first result is enough. Splitting the registrations into importer and exporter lists in the constructor would also work, but it would take a snapshot of the exporter list, which is currently kept as the very instance passed in. A derived allocator could probably still add to that list afterwards, and I do not want to change that silently. Filtering at lookup time avoids the question.

The order of the two filters does not affect the result, but matching on IPipeImportExporter first matters for compilation: the type properties are read through that interface, and I should not assume that IPipeImporter or IPipeExporter expose them. Applying OfType last needs no such assumption. Registration order still decides between several that fit, so whenever the first match already supports the direction, and for exporters the recordset has a pipe name, the result is the same object as today. The signatures stay as they are, and so does the virtual GetExporter that the derived allocators override.

One thing still has to be checked: whether any exporter is registered without a pipe type name on purpose, to catch recordsets that come straight from a table. The explicit fallback in the legend allocator suggests that this is not the intended route, but the query allocator also builds on the base method and deserves a look. I leave an empty, non-null name alone; it is compared like any other string.

Tests should pin down four cases. An export-only registration ahead of an importer for the same domain model type must yield the importer, and the reverse must hold for exporters. Two registrations that both fit must still yield the first. A recordset without a TraversalExtension must yield null even when a nameless exporter is registered. And a type for which only the opposite direction exists must still give null, since callers with a fallback depend on that answer.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Hands out the pipe importer for a domain model pipe type and the pipe exporter for a GeoMedia recordset
     /// among the registered <see cref="IPipeImportExporter"/>s.
+    /// A registration is only handed out for a direction it supports. If several fit, the first registered one wins.
     /// </summary>
     internal abstract class PipelineImportExportAllocatorBase
     {
@@ -35,21 +36,31 @@
         protected QueryReferenceImportExporter QueryReferenceImportExporter { get; }
 
         /// <summary>
-        /// Gets the importer of the domain model pipe type.
+        /// Gets the importer of the domain model pipe type, null if no registered import/exporter
+        /// of that type is able to import.
         /// </summary>
         public IPipeImporter GetImporter(Type domainModelPipeType)
         {
-            return _allPipeImporterExporter.FirstOrDefault(e => e.DomainModelPipeType == domainModelPipeType) as IPipeImporter;
+            return FindFirst<IPipeImporter>(_allPipeImporterExporter,
+                e => e.DomainModelPipeType == domainModelPipeType);
         }
 
         /// <summary>
-        /// Gets the exporter of the pipe whose output the recordset is, null if none is registered for it.
+        /// Gets the exporter of the pipe whose output the recordset is, null if none is registered for it
+        /// or if the recordset is not the output of a pipe.
         /// </summary>
         public virtual IPipeExporter GetExporter(GRecordset geoMediaRecordset)
         {
             var traversalExtension = geoMediaRecordset.GetExtension("PipeTraversal") as TraversalExtension;
             var pipeTypeName = traversalExtension?.PipeExtensionName;
-            return _pipeExporters.FirstOrDefault(e => e.GeoMediaPipeTypeName == pipeTypeName) as IPipeExporter;
+            if (pipeTypeName == null)
+            {
+                // Without a pipe there is nothing to match, not even a registration that has no pipe type name.
+                return null;
+            }
+
+            return FindFirst<IPipeExporter>(_pipeExporters,
+                e => e.GeoMediaPipeTypeName == pipeTypeName);
         }
 
         /// <summary>
@@ -62,5 +73,20 @@
                 runCacheable.ClearRunCache();
             }
         }
+
+        /// <summary>
+        /// Finds the first registration that matches and supports the requested direction, null if there is none.
+        /// </summary>
+        /// <typeparam name="TDirection">The importer or exporter interface the registration has to implement.</typeparam>
+        private static TDirection FindFirst<TDirection>(IEnumerable<IPipeImportExporter> registrations,
+            Func<IPipeImportExporter, bool> isMatch)
+            where TDirection : class
+        {
+            // The direction is part of the search, so that a match for the other direction does not hide a later one.
+            return registrations
+                .Where(isMatch)
+                .OfType<TDirection>()
+                .FirstOrDefault();
+        }
     }
 }
